A video step whose clip length is not known when the clip opens never finishes. The countdown is only started when the player reports a duration, and nothing else releases the wait. The actor stays blocked for good and the later steps in its flow never run. Such clips should play through, and the step should end when playback ends, or when the video is stopped or emptied. The countdown and recording cannot be offered without a length, so in that case they are skipped, and a skipped recording should be logged.

Today PlayVideo resets PlayWaitEvent, copies its display options into fields, sets the source and calls Play on the dispatcher, then blocks on WaitOne. The only things that set the event again are MediaFailed and the callbacks built in mediaVideo_MediaOpened. Those callbacks come from the notice center's countdown, or from the recording handler's waitSet when recording is on. mediaVideo_MediaOpened does its work only inside `if (this.mediaVideo.NaturalDuration.HasTimeSpan)` and has no else branch. mediaVideo_MediaEnded has an empty body.

So a clip that opens without a known duration falls through every path. The countdown never starts, the recording handler is never called, MediaEnded does nothing and MediaFailed does not fire because the clip plays fine. PlayVideo waits forever, and DoWork is stuck inside ReflectionHelp.Process for that flow entry. None of the later steps in FlowControl run. That is the gap I want to close.

Take a 12.8-second file that reports its length. MediaOpened computes videoTime as 12 and hands it to _noticeHelper.PlayVideo with waitAction, and the countdown ends the step as before. Now take a clip whose NaturalDuration has no TimeSpan at open, which is the case for some streams and containers. Today it plays to the end and the step never returns. With the change, MediaEnded sets the event at the end of playback and DoWork moves on to the next table.

The natural hook is the MediaEnded handler that is already wired in EventInit and is sitting empty. It cannot set the event unconditionally, though. For clips with a known length the countdown or the recording handler is what ends the step. In the recording case, waitSet must be the one that releases the wait, after EvalMgr.StopRecord, so that FinishWork and the next step see recording finished. A MediaEnded that always set the event could release the wait before recording has been stopped and reported. So I need a flag that says this step is waiting for the end of playback. I set it only in the new else branch of mediaVideo_MediaOpened, and MediaEnded acts only when it is set. For known-length clips the flag stays false and MediaEnded remains a no-op, which keeps their behaviour exactly as it is.

Another approach would be to poll NaturalDuration after opening until it becomes known and then start the countdown late. That depends on the player eventually reporting a length, which is not guaranteed. It would also need a timer and more thread juggling. Waiting for MediaEnded uses an event the player already raises and keeps the logic small.

Without a length there is nothing honest to pass as videoTime to _noticeHelper.PlayVideo, and nothing to pass as recordTime to EventRecord. The handler contract says it receives the step's length and calls waitSet when done. Passing 0 or a guess would give the handler a meaning it was never promised. So in the unknown-length branch the notice center is not involved and no recording starts. The clip just plays. If _isRecord was requested, I log that through ClientLog.Log.InfoFormat in the same "ActorPartA::method :message" form DoWork uses, so a missing recording can be traced. The player stays muted in that case because PlayVideo muted it for recording, and I leave that alone.

Ending on MediaEnded opens one more hole. A user stopping the video through ClickStopVideo calls mediaVideo.Stop, and Stop does not raise MediaEnded. Today that does not matter because the countdown still ends the step. For an unknown-length clip, though, stopping would leave the step blocked again. EmptyVideo has the same problem because it stops, closes and clears the source. Both need to release the wait when the flag is set, and only then. For known-length clips they must keep not touching the event, or a stop during a recording step would cut off waitSet's role.

To keep the check-and-clear in one place, I add a small private helper. It sets the event only if the flag is set, and clears the flag first. MediaEnded, ClickStopVideo and EmptyVideo all call it. Clearing the flag matters because a stop after playback has already ended, or an EmptyVideo issued when the step is already over, must not set the event a second time. A stray Set that lands after the next step's Reset would release that next step early.

Threading needs a look. MediaOpened, MediaEnded and MediaFailed are raised on the UI thread. EmptyVideo runs its body through Dispatcher.Invoke, so I put the helper call inside that lambda. ClickStopVideo calls mediaVideo.Stop directly, which for a WPF-style control only works on the UI thread, so it is probably always called there. That means every read-and-clear of the flag happens on one thread and cannot interleave. The one write from another thread is in PlayVideo, which runs on the worker that blocks. There I reset the flag to false before the dispatcher starts the new clip, so a flag left over from an earlier clip cannot leak into this one. I mark the field volatile so that write is seen on the UI thread.

MediaFailed keeps setting the event unconditionally, as its comment promises. It now also clears the flag. Otherwise a clip that opened without a length and then failed mid-play would leave the flag set, and a later ClickStopVideo or EmptyVideo would set the event during whatever step runs next.

Sub-second clips are a nearby case I leave as they are. When HasTimeSpan is true, videoTime truncates, so a 0.6-second clip gives 0 and goes down the existing countdown path with 0. That is current behaviour with a known length, and the task is only about the unknown one. GetVideoPosition also still returns 0 while the duration is unknown, as its comment says. Changing that would change what existing callers read, and nothing here needs it.

Several comments become false or incomplete. The file header says the video countdown is started only from MediaOpened once the length is known. It needs to say what happens otherwise. The comment above PlayVideo's WaitOne lists only the MediaOpened callbacks and MediaFailed as release paths. The MediaOpened summary describes only the known-length case. ClickStopVideo and EmptyVideo gain a side effect worth documenting. MediaEnded gets a summary of when it acts. The scene that builds the flow and subscribes _actorPartA_EventRecord does not change. PlayVideo keeps its signature, so the reflection-driven flow entries still resolve to it.

A test should pin down a few things. A clip opened with no TimeSpan and then ended releases PlayVideo exactly once, and the next step runs. A known-length clip that ends before its countdown does not release the wait from MediaEnded. In the recording case, only waitSet releases it. ClickStopVideo and EmptyVideo release an unknown-length step but leave a known-length step waiting for its countdown. A stop after the release does not set the event again. For a recording step with unknown length, EventRecord is never invoked and the log line appears.

@@ -4,8 +4,10 @@
  * video) resets PlayWaitEvent. It then passes a completion callback to the notice center or to the
  * EventRecord handler, and blocks the calling thread until that callback sets the event. Video
  * steps keep their display options in fields, because their countdown is started only from the
- * MediaOpened handler, once the clip's length is known. FinishWork stops any recording still
- * running and waits for its callback before hiding the actor.
+ * MediaOpened handler, once the clip's length is known. A clip whose length is still unknown when
+ * it opens gets no countdown and no recording; its step ends when playback ends, or when the
+ * player is stopped or emptied. FinishWork stops any recording still running and waits for its
+ * callback before hiding the actor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private bool _isRecord;
 
         /// <summary>
+        /// Set by mediaVideo_MediaOpened when the clip opens without a known length, so that the
+        /// end of playback, a stop or an empty releases PlayVideo instead of a countdown. Cleared
+        /// again as soon as the wait is released, and by PlayVideo before each new clip.
+        /// </summary>
+        private volatile bool _isWaitingForMediaEnd;
+
+        /// <summary>
         /// A handler receives the step's length, in whole seconds when it comes from a video, and
         /// must call waitSet when recording is done, because that call is what releases the blocked
         /// step.
@@ -231,6 +240,7 @@
             this._proTitleInfo = proTitleInfo;
             this._backTitleInfo = backTitleInfo;
             this._isRecord = isRecord;
+            this._isWaitingForMediaEnd = false;
             Dispatcher.Invoke(new Action(() =>
             {
                 if (isRecord)
@@ -246,12 +256,19 @@
                 this.mediaVideo.Play();
             }));
             // Released later from mediaVideo_MediaOpened's callbacks, or at once by MediaFailed.
+            // For a clip of unknown length it is released by MediaEnded, ClickStopVideo or
+            // EmptyVideo instead.
             PlayWaitEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Stop raises no MediaEnded, so for a clip of unknown length stopping also ends the step;
+        /// a clip with a countdown is still ended by the countdown.
+        /// </summary>
         public void ClickStopVideo()
         {
             mediaVideo.Stop();
+            ReleaseMediaEndWait();
         }
 
         /// <summary>
@@ -271,7 +288,8 @@
 
         /// <summary>
         /// Does nothing until ShowVideoBox has created a player. Otherwise it stops and closes the
-        /// player and clears its source on the UI thread.
+        /// player and clears its source on the UI thread. A step still waiting for a clip of
+        /// unknown length to end is released as well.
         /// </summary>
         public void EmptyVideo()
         {
@@ -282,6 +300,7 @@
                     this.mediaVideo.Stop();
                     this.mediaVideo.Close();
                     this.mediaVideo.Source = null;
+                    this.ReleaseMediaEndWait();
                 }
             }));
         }
@@ -310,8 +329,13 @@
         {
             mediaVideo.MediaOpened += new RoutedEventHandler(mediaVideo_MediaOpened);
             mediaVideo.MediaEnded += new RoutedEventHandler(mediaVideo_MediaEnded);            
-            // An unplayable video ends its step at once, so PlayVideo's wait goes on.
-            mediaVideo.MediaFailed += (s, e) => PlayWaitEvent.Set();
+            // An unplayable video ends its step at once, so PlayVideo's wait goes on. The
+            // unknown-length wait is cleared too, so a later stop cannot release the next step.
+            mediaVideo.MediaFailed += (s, e) =>
+            {
+                this._isWaitingForMediaEnd = false;
+                PlayWaitEvent.Set();
+            };
         }
 
      
@@ -320,6 +344,9 @@
         /// 12.8-second clip gives 12. Without recording, the notice center's end callback releases
         /// PlayVideo. With recording and a handler, that callback only stops recording on the UI
         /// thread, and the handler's waitSet releases the wait instead, as in RecordCountDown.
+        /// When the duration is unknown at open, neither the notice center nor the recording
+        /// handler is told anything; the clip just plays and the step waits for MediaEnded,
+        /// ClickStopVideo or EmptyVideo instead.
         /// </summary>
         void mediaVideo_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -341,14 +368,39 @@
 
                 this._noticeHelper.PlayVideo(videoTime, _isRecord, this._isShowPlayOrStopBtn, this._isShowProcessBar, this._proTitleInfo, this._backTitleInfo, waitAction);
             }
-        } 
+            else
+            {
+                // Without a length there is no countdown to hand to the notice center and no
+                // recording time to give the handler, so recording is skipped for this clip.
+                if (this._isRecord)
+                {
+                    ClientLog.Log.InfoFormat("ActorPartA::mediaVideo_MediaOpened :video length unknown, recording skipped:{0}", this.mediaVideo.Source);
+                }
+                this._isWaitingForMediaEnd = true;
+            }
+        }
 
         /// <summary>
         /// 结束的事件回调
+        /// Ends the step only for a clip whose length was unknown when it opened; a clip with a
+        /// countdown is still ended by the notice center's or the recording handler's callback.
         /// </summary>
         void mediaVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
-            
-        }    
+            ReleaseMediaEndWait();
+        }
+
+        /// <summary>
+        /// Releases PlayVideo once, and only while it waits for a clip of unknown length; the flag
+        /// is cleared first so a later stop or empty cannot release the next step.
+        /// </summary>
+        private void ReleaseMediaEndWait()
+        {
+            if (this._isWaitingForMediaEnd)
+            {
+                this._isWaitingForMediaEnd = false;
+                PlayWaitEvent.Set();
+            }
+        }
     }
 }
